Seen from above, the box-vs-circle and box-vs-capsule checks report hits that are not there. A circle sitting just off a box corner, or a capsule whose rounded end sits just off a corner, overlaps the box along both edge directions and is counted as a hit even though a gap separates them. The capsule check looks for gaps along directions drawn from the box center, which miss corners. Separately, several of the separating directions keep their height component, so the "height is ignored" promise only holds for the quick distance check. Both checks should give the exact answer on the XZ plane.

All three overloads follow the same plan. First they do a cheap reject on the centre distance with y zeroed. Then they run a separating-axis loop: each direction in `_axes` is used to project both shapes, and the loop returns false as soon as one direction shows a gap. Whether a false "separated" or a false "overlapping" comes out depends entirely on which directions are tried.

For two rectangles the four edge directions are enough, and that overload is fine in that respect. For a box against a circle they are not. A circle has no edges, so the extra direction that can separate it from a box is the one from the nearest point of the box, usually a corner, to the circle centre. The circle overload only tries `a.BaseA` and `a.BaseB`. A circle in the diagonal region off a corner that reaches past both edge lines passes both tests and comes back as a hit.

Here is an example. Take an axis-aligned box centred at the origin with half extents 3 along x and 1 along z, so its outer radius is probably sqrt(10), about 3.162. Put a circle of radius 0.4 at x 3.3, z 1.3. The quick reject compares 3.3² + 1.3² = 12.58 against (3.162 + 0.4)², which is about 12.69, so it passes. Along x the box covers -3 to 3 and the circle covers 2.9 to 3.7. Along z the box covers -1 to 1 and the circle covers 0.9 to 1.7. Both ranges overlap, so today the call returns true. The circle centre is actually 0.424 from the corner at (3, 1), more than its radius, so the answer should be false.

The capsule overload has the same gap at its rounded ends, and it already tries to cover it. It refills slots 0 and 1 with `a.Center - b.CenterA` and `a.Center - b.CenterB` and reruns `check`. The right direction for a circular end, though, runs from the nearest point of the box, not from the box centre. For a long box the two can differ a lot. Take the same box and a capsule of radius 0.4 whose end circles sit at (3.3, 1.3) and (5.3, 1.3). Its own length and cross directions are x and z, which overlap as before. Along the unit direction toward the first end, about (0.930, 0.367), the box reaches about 3.16, while the capsule presumably starts at 3.547 − 0.4 ≈ 3.15. There is no gap there either, so the call returns true for a capsule that is really 0.024 clear of the corner.

The fix is the same in both places. I compute the point of the box nearest to a given point on the XZ plane and use the direction from that point to the circle centre, or to each capsule end centre. I only have the box's public surface to work with: `Center`, `BaseA`, `BaseB`, `OuterRadius` and `Project`. So I get the nearest point without knowing how the extents are stored. For each edge direction, flattened and normalized, `Project` gives the box's range, and I clamp the point's dot product into that range and move the point back by the excess. The existing code compares `a.Project` ranges directly against `b.Project` ranges, so `Project` must report positions along the axis in world terms, and normalizing the axis keeps the clamp in world units. Because the two edge directions of a rectangle are perpendicular, clamping along one and then the other gives the exact nearest point. A point inside the box comes back unchanged.

I prefer this to the alternative the capsule code hints at, which is adding all four corners as candidate directions. Corners would need the box's half extents, which the code here never reads. It would also mean four more slots and four more projections where one nearest-point direction per circle is enough. I also keep the separating-axis style, even though an exact distance check would do for the circle. That way the circle still goes through `b.Project`, and the three overloads stay symmetric.

The second weakness is height. The comment in the box-box overload says height is ignored, but only `delta` has its y zeroed. `a.BaseA`, `a.BaseB` and the old centre-to-end directions are passed on with whatever y they carry. For the capsule that matters even for flat shapes: if the capsule floats above the box, `a.Center - b.CenterA` gains a vertical part, and the projections then mix heights into what should be a top-down test. I route every direction through a small helper that zeroes y, and I extend that comment so it says the axes are flattened too. For boxes lying flat the edge directions have no y, so flattening them changes nothing for today's callers.

The new corner directions are normalized. `Circle.Project` and `Capsule.Project` probably handle any length, since `BaseA` may not be unit length. A unit direction is still the safest thing to hand them, and it also makes the nearest-point clamp well defined.

In the first example, the circle's new third direction is about (0.707, 0.707). The box's range along it ends at 4 × 0.707 ≈ 2.828. The circle starts at 4.6 × 0.707 − 0.4 ≈ 2.853. The loop finds the gap and returns false. In the capsule example, the first end's nearest box point is the same corner, so the same direction appears in slot 0. The far end presumably lies further along it, and the capsule's range starts at about 2.853, past the box's 2.828, so that call returns false as well.

There are a few edge cases. When the circle centre or a capsule end lies inside the box from above, the nearest point equals it and the direction is zero. Unity's `normalized` returns a zero vector for that, both projections collapse, and no gap is reported, which is right because the shapes overlap. An edge direction that flattens to zero has the same harmless effect on the clamp. The circle overload now reads slot 2, and it fills that slot itself before reading it. That keeps the rule from the `_axes` comment that each overload refills the slots it reads, and the comment beside `check` about slots 0 and 1 stays true.

Nothing public changes. The overload signatures stay as they are, the new helpers are private, and both the test code and the spline detector keep calling `OverlapsXZ` with the same arguments. They can only see fewer false hits near corners and for shapes at different heights.

A test should pin down six things. The corner circle from the first example must give false. The same circle with radius 0.45 must give true, since 0.424 is less than 0.45. A circle centred inside the box must give true. The capsule example must give false, and a capsule whose end touches the corner must give true. A capsule placed well above a flat box that it covers from above should still report a hit.

@@ -15,14 +15,49 @@
     private static readonly Vector3[] _axes = new Vector3[4];
 
     /// <summary>
+    /// Drops the height of a vector, so an axis or offset only measures on the XZ plane.
+    /// </summary>
+    private static Vector3 FlattenXZ(Vector3 v)
+    {
+        v.y = 0.0f;
+        return v;
+    }
+
+    /// <summary>
+    /// Point of the box closest to the given point on the XZ plane (from above). The point is
+    /// clamped into the box's extent along each of its two edge directions in turn, which is exact
+    /// because those directions are perpendicular. A point inside the box is returned unchanged.
+    /// </summary>
+    private static Vector3 ClosestPointXZ(Obb box, Vector3 point)
+    {
+        ClampAlongXZ(box, box.BaseA, ref point);
+        ClampAlongXZ(box, box.BaseB, ref point);
+        return point;
+    }
+
+    /// <summary>
+    /// Moves the point back inside the box's projected range along one flattened edge direction.
+    /// </summary>
+    private static void ClampAlongXZ(Obb box, Vector3 edge, ref Vector3 point)
+    {
+        Vector3 axis = FlattenXZ(edge).normalized;
+
+        float min, max;
+        box.Project(axis, out min, out max);
+
+        float d = Vector3.Dot(point, axis);
+        point -= axis * (d - Mathf.Clamp(d, min, max));
+    }
+
+    /// <summary>
     /// Detect collisions between two OOBs on the XZ plane (from above)
     /// http://www.geometrictools.com/Documentation/MethodOfSeparatingAxes.pdf
     /// </summary>
     public static bool OverlapsXZ(Obb a, Obb b)
     {
         Vector3 delta = a.Center - b.Center;
-        // Height is ignored, so shapes at different y still collide when they overlap as seen from
-        // above.
+        // Height is ignored, both here and in every axis below, so shapes at different y still
+        // collide when they overlap as seen from above.
         delta.y = 0.0f;
 
         // Compared squared to avoid a square root. For example, outer radii 2.5 and 1 give 12.25.
@@ -33,11 +68,12 @@
             return false;
 
         // For two rectangles, each one's two edge directions are enough. If none of these four
-        // axes separates them, they overlap.
-        _axes[0] = a.BaseA;
-        _axes[1] = a.BaseB;
-        _axes[2] = b.BaseB;
-        _axes[3] = b.BaseA;
+        // axes separates them, they overlap. Any tilt out of the XZ plane is dropped first, so a
+        // box's height never widens or narrows its outline seen from above.
+        _axes[0] = FlattenXZ(a.BaseA);
+        _axes[1] = FlattenXZ(a.BaseB);
+        _axes[2] = FlattenXZ(b.BaseB);
+        _axes[3] = FlattenXZ(b.BaseA);
 
         for (int i = 0; i < 4; ++i)
         {
@@ -70,10 +106,13 @@
         if (Vector3.SqrMagnitude(delta) > maxSqrDist)
             return false;
 
-        _axes[0] = a.BaseA;
-        _axes[1] = a.BaseB;
+        // The box edges, plus the direction from the nearest point of the box to the circle
+        // center. Without that last one a circle just off a corner still overlaps on both edges.
+        _axes[0] = FlattenXZ(a.BaseA);
+        _axes[1] = FlattenXZ(a.BaseB);
+        _axes[2] = FlattenXZ(b.Center - ClosestPointXZ(a, b.Center)).normalized;
 
-        for (int i = 0; i < 2; ++i)
+        for (int i = 0; i < 3; ++i)
         {
             float minA, maxA;
             a.Project(_axes[i], out minA, out maxA);
@@ -104,11 +143,11 @@
         if (Vector3.SqrMagnitude(delta) > maxSqrDist)
             return false;
 
-        // The box edges, then the capsule's length and cross axes.
-        _axes[0] = a.BaseA;
-        _axes[1] = a.BaseB;
-        _axes[2] = b.BaseA;
-        _axes[3] = b.BaseB;
+        // The box edges, then the capsule's length and cross axes, all flattened onto XZ.
+        _axes[0] = FlattenXZ(a.BaseA);
+        _axes[1] = FlattenXZ(a.BaseB);
+        _axes[2] = FlattenXZ(b.BaseA);
+        _axes[3] = FlattenXZ(b.BaseB);
 
         // Reads _axes when it is called, not when it is created, so refilling slots 0 and 1 below
         // changes what check(0) and check(1) test.
@@ -130,10 +169,11 @@
             if (!check(i))
                 return false;
 
-        // The axes from the box center to each end circle, which separate near the capsule's
-        // rounded ends.
-        _axes[0] = a.Center - b.CenterA;
-        _axes[1] = a.Center - b.CenterB;
+        // The axes from the nearest point of the box to each end circle center, which separate
+        // near the capsule's rounded ends, also when that nearest point is a corner far from the
+        // box center.
+        _axes[0] = FlattenXZ(b.CenterA - ClosestPointXZ(a, b.CenterA)).normalized;
+        _axes[1] = FlattenXZ(b.CenterB - ClosestPointXZ(a, b.CenterB)).normalized;
 
         for (int i = 0; i < 2; ++i)
             if (!check(i))
